Hovering a module, room or IO node shows that shape's own port names, but nothing about where its cables lead. To learn which port a cable reaches at the other shape, the user has to find the cable and hover it separately, which is slow on a crowded diagram.

When a shape is hovered, also show the names of the ports its links reach on the neighbouring shapes, in a colour that sets them apart from the hovered shape's own ports. Hovering a link should look as it does now, and no label may be left behind when the pointer leaves.

When the pointer enters a client shape, the present code fills one entry in `_shapesPortsIndexesToShow`: the hovered shape, with every index from 0 up to the number of its port rectangles. Nothing else is listed, so nothing else is labelled. When the pointer enters a link, the code lists the origin shape with `OriginPointIndex` and the destination shape with `DestinationPointIndex`. So the program can already label a port on a shape that is not under the pointer; the shape branch just never asks for it.

Take a shape called Mixer with three ports, where port 2 is linked to port 0 of a shape called Speaker. Hovering Mixer today leaves the dictionary holding Mixer with 0, 1 and 2. The user sees the name of port 2 at Mixer's end and then has to trace the line and hover it to read the name at Speaker's end. With the new code the same hover leaves two entries: Mixer with 0, 1 and 2, and Speaker with 0.

The data needed is the set of links on the active diagram. I walk `_activeDiagram.Elements`, keep the elements that are diagram links, and compare both ends with the hovered shape. If the origin is the hovered shape, the destination port is listed, and the other way round. The room and configuration layouts also describe connections, as text, but using them would mean turning names back into shapes and port indexes. The link elements carry both directly, and the link branch already reads them in exactly this way.

Listing ports on more than one shape makes the present "add only if absent" rule too weak. Suppose Mixer has two links into Speaker, reaching ports 0 and 1. Adding an entry only when the key is missing would list port 0 and drop port 1. So I want one helper that merges indexes into whatever the shape already has and skips those already there. Two links that end on the same port then give one label, not the same text drawn twice.

The same helper suits the link branch. Today it leaves an existing entry untouched so that a full list is not narrowed. Merging keeps that promise: adding index 2 to 0, 1, 2 changes nothing. It also covers the opposite case, where the shape is listed with a different single port and the link's own port would otherwise stay hidden. The null check for an end that is not a client shape moves into the helper, so a link with one free end is handled the same way from both branches.

The shape branch has a related trap. It fills in the full list only when the shape has no entry at all. Once shapes can be listed partially as neighbours, a shape entered while such a partial entry still exists would show only some of its ports. Merging the full range of indexes removes that dependence on the order of enter and leave events. The port rectangles are still computed only when they are not yet cached, because the number of ports comes from them.

Colour needs a little state, because the paint method sees only a dictionary of shapes and cannot tell the hovered one from its neighbours. I keep a reference to the hovered shape in one field. A port label is green when its shape is listed but is not the hovered one, and blue otherwise. A second dictionary for the far ports would also work, but then anything that resets the existing dictionaries would have to know about it too. A single reference is harmless when it is out of date, since with nothing listed it affects nothing.

Two situations must keep the single blue. For a hovered link neither end is "the far one", so the link branch sets the field to null and both ends stay blue as today. The other is the mode that shows all port names, where hovering has no part in what is listed. The colour test therefore checks that menu item as well, so a leftover reference cannot turn most of the diagram green if the mode is switched on in the middle of a hover.

On mouse leave I clear the field before the check on that menu item, not inside it. The pointer has left the shape whichever mode is active, so there is no reason to remember it. The order inside the check matters and stays: the repaint area is computed while the dictionaries are still filled, and only then are they replaced. The area does not depend on the new field, so clearing it first costs nothing.

The repaint area needs attention too. `getModulesPortsRectangle` joins only the port label rectangles to the given one, yet every listed shape also gets its tooltip text drawn at its top-left corner by the other paint layer. For the hovered shape this mostly goes unnoticed, because the element's own drawing rectangle is part of the area. For a neighbour it is not. With Speaker at (200,50) and a port rectangle of (0,12,30,8), only (200,62,30,8) is joined for it, so a name starting at (200,50) could be clipped on enter or left on screen after leave.

I measure that text with the same font the labels use and join its rectangle, starting at the shape's location, for each listed shape. In the example the area then reaches up to y 50 and is as wide as the name. `MeasureString` belongs to the same drawing family as `DrawString`, so the sizes should agree better than with `TextRenderer`. Rounding up avoids losing a fraction of a pixel. The repaint area grows somewhat for link hovers as well, which changes no label, only how much is redrawn.

Some cases need no extra code. A link from a shape to itself adds an index that the full list already contains, and its shape is the hovered one, so it stays blue. A shape without links is shown as it is today. Scanning all elements once per enter is linear in the size of the diagram and happens only when the pointer enters a shape, not on every move, so I see no need for an index of links.

One point still has to be checked: that links made by the user are found in `Elements` as the diagram library's link type. It is probably so, because the enter handler already receives them as that type. The tests build a `MainForm` through its constructor, and nothing here alters how the form is created or any signature they could rely on.

A test should pin down the listed ports after entering a shape: all its own, plus exactly the far port of each link, in both directions. It should also cover two links into one neighbour on different ports, two on the same port, a link with a free end, and a link hover that lists one port per end. The last check is that after leaving, both dictionaries are empty and the repainted area covered each neighbour's name as well as its port label.

@@ -3,9 +3,10 @@
  * configuration and IO nodes, context menus on click, and port-name overlays on hover. Each rename
  * keeps several things in step: the shape's name, the dictionaries keyed by that name, the room or
  * configuration arrays, and the "name.port" link strings in their layout. Hover handlers fill two
- * shared dictionaries, _shapesPortsIndexesToShow and _shapesPortsRectangles. The two paint-layer
- * methods read them, and mouse leave clears them. Repaint areas are worked out from both
- * dictionaries by getModulesPortsRectangle.
+ * shared dictionaries, _shapesPortsIndexesToShow and _shapesPortsRectangles. Hovering a shape lists
+ * all of its ports and, on the shapes linked to it, the ports its links reach. The two paint-layer
+ * methods read the dictionaries, and mouse leave clears them. Repaint areas are worked out from
+ * both dictionaries by getModulesPortsRectangle.
  */
 #region Imports
 using System;
@@ -556,7 +557,8 @@
         }
 
         /// <summary>
-        /// Draws the name of each port listed for each hovered shape. The text goes at the shape's
+        /// Draws the name of each port listed for each shape, in green when the shape is listed only
+        /// because it is linked to the hovered one, and in blue otherwise. The text goes at the shape's
         /// location plus the port's rectangle offset. For example, a shape at (100,50) with a port
         /// rectangle at (0,12) gets its label at (100,62). Every listed shape must already have
         /// rectangles. Mouse enter's final Invalidate goes through getModulesPortsRectangle, which
@@ -569,10 +571,14 @@
             frm.Alignment = StringAlignment.Near;
 
             foreach (var pair in _shapesPortsIndexesToShow)
+            {
+                Brush brush = isLinkedToHoveredShape(pair.Key) ? Brushes.Green : Brushes.Blue;
+
                 foreach (var index in pair.Value)
-                    e.Graphics.DrawString(pair.Key.ModulePorts[index].Name, _modulePortFont, Brushes.Blue,
+                    e.Graphics.DrawString(pair.Key.ModulePorts[index].Name, _modulePortFont, brush,
                                           pair.Key.Location.X + _shapesPortsRectangles[pair.Key][index].X,
                                           pair.Key.Location.Y + _shapesPortsRectangles[pair.Key][index].Y, frm);
+            }
         }
 
         private void paintModuleNameLayer(object sender, PaintEventArgs e)
@@ -595,21 +601,19 @@
                 if (e.Element is ClientShape)
                 {
                     var client_shape = (ClientShape)e.Element;
-                    if (!_shapesPortsIndexesToShow.ContainsKey(client_shape))
-                    {
-                        // Port rectangles are computed once per shape and cached until mouse leave
-                        // clears them.
-                        if (!_shapesPortsRectangles.ContainsKey(client_shape))
-                            setModulePortsRectangles(client_shape);
-
-                        // Hovering a shape lists every one of its ports; a shape with three port
-                        // rectangles gets indexes 0, 1 and 2.
-                        var d = new List<int>();
-                        for (int i = 0; i < _shapesPortsRectangles[client_shape].Length; i++)
-                            d.Add(i);
-
-                        _shapesPortsIndexesToShow.Add(client_shape, d);
-                    }
+                    // Port rectangles are computed once per shape and cached until mouse leave
+                    // clears them.
+                    if (!_shapesPortsRectangles.ContainsKey(client_shape))
+                        setModulePortsRectangles(client_shape);
+
+                    // Hovering a shape lists every one of its ports; a shape with three port
+                    // rectangles gets indexes 0, 1 and 2.
+                    addPortsToShow(client_shape, Enumerable.Range(0, _shapesPortsRectangles[client_shape].Length));
+
+                    // The ports its links reach on other shapes are listed too, so the user sees
+                    // where each link leads without hovering it.
+                    _hoveredShape = client_shape;
+                    addLinkedPortsToShow(client_shape);
 
                     // Shown below the pointer: under Mono a tooltip under the pointer takes the press that
                     // starts a move or a link.
@@ -624,28 +628,28 @@
                 }
                 else if (e.Element is Aurora.Diagramming.Elements.Link)
                 {
-                    // Hovering a link lists only the port index it uses at each end. A shape that
-                    // already has an entry is left as it is, so a full list from an earlier shape
-                    // hover is not narrowed.
+                    // Hovering a link lists only the port index it uses at each end. The index is
+                    // merged into any entry the shape already has, so a full list from an earlier
+                    // shape hover is not narrowed.
                     var link = (Aurora.Diagramming.Elements.Link)e.Element;
 
-                    var client_shape = link.Origin as ClientShape;
-                    if ((client_shape != null) && (!_shapesPortsIndexesToShow.ContainsKey(client_shape)))
-                        _shapesPortsIndexesToShow.Add(client_shape, new List<int>(new[] { link.OriginPointIndex }));
-
-                    client_shape = link.Destination as ClientShape;
-                    if ((client_shape != null) && (!_shapesPortsIndexesToShow.ContainsKey(client_shape)))
-                        _shapesPortsIndexesToShow.Add(client_shape, new List<int>(new[] { link.DestinationPointIndex }));
-                }
-
-                // The repaint area is the element's drawing rectangle joined with every listed
-                // port label rectangle, so all new labels get drawn.
+                    // Neither end is the far one here, so both are drawn in the same colour.
+                    _hoveredShape = null;
+                    addPortsToShow(link.Origin as ClientShape, new[] { link.OriginPointIndex });
+                    addPortsToShow(link.Destination as ClientShape, new[] { link.DestinationPointIndex });
+                }
+
+                // The repaint area is the element's drawing rectangle joined with the name and
+                // the port label rectangles of every listed shape, so all new labels get drawn.
                 _activeDiagram.Invalidate(getModulesPortsRectangle(e.Element.DrawingRectangle));
             }
         }
 
         private void Diagram_ElementMouseLeave(object sender, ElementEventArgs e)
         {
+            // The pointer is off the shape whether or not the overlays are managed here.
+            _hoveredShape = null;
+
             if (!showAllPortNamesToolStripMenuItem.Checked)
             {
                 // The repaint area is taken before the dictionaries are cleared. Afterwards it
@@ -663,22 +667,87 @@
         }
 
         /// <summary>
-        /// Grows the given rectangle to include every listed port rectangle, placed in diagram
-        /// coordinates by adding the shape's location. Missing rectangles are computed on the way.
-        /// For example, a shape at (10,10) with port rectangle (0,20,30,8) adds (10,30,30,8) to the
-        /// union.
+        /// The shape under the pointer, or null when the pointer is on a link or on nothing. It only
+        /// decides the colour of the port names.
+        /// </summary>
+        private ClientShape _hoveredShape;
+
+        /// <summary>
+        /// True for a shape that is listed only because a link joins it to the hovered shape. While
+        /// all port names are shown, no shape counts as such.
+        /// </summary>
+        private bool isLinkedToHoveredShape(ClientShape shape)
+        {
+            return !showAllPortNamesToolStripMenuItem.Checked && _hoveredShape != null && shape != _hoveredShape;
+        }
+
+        /// <summary>
+        /// Merges port indexes into the list shown for a shape. For example, adding 1 and 2 to a
+        /// shape that lists 0 and 1 leaves it with 0, 1 and 2.
+        /// </summary>
+        private void addPortsToShow(ClientShape shape, IEnumerable<int> indexes)
+        {
+            // A link end that is not on a client shape has no port name to show.
+            if (shape == null)
+                return;
+
+            List<int> shown;
+            if (!_shapesPortsIndexesToShow.TryGetValue(shape, out shown))
+            {
+                shown = new List<int>();
+                _shapesPortsIndexesToShow.Add(shape, shown);
+            }
+
+            foreach (int index in indexes)
+                if (!shown.Contains(index))
+                    shown.Add(index);
+        }
+
+        /// <summary>
+        /// Lists, for every link that starts or ends at the given shape, the port it uses on the
+        /// shape at its other end.
+        /// </summary>
+        private void addLinkedPortsToShow(ClientShape shape)
+        {
+            foreach (Aurora.Diagramming.Elements.AElement element in _activeDiagram.Elements)
+                if (element is Aurora.Diagramming.Elements.Link)
+                {
+                    var link = (Aurora.Diagramming.Elements.Link)element;
+                    var origin = link.Origin as ClientShape;
+                    var destination = link.Destination as ClientShape;
+
+                    if (origin == shape)
+                        addPortsToShow(destination, new[] { link.DestinationPointIndex });
+                    if (destination == shape)
+                        addPortsToShow(origin, new[] { link.OriginPointIndex });
+                }
+        }
+
+        /// <summary>
+        /// Grows the given rectangle to include the name and every listed port rectangle of each
+        /// listed shape, placed in diagram coordinates by adding the shape's location. Missing port
+        /// rectangles are computed on the way. For example, a shape at (10,10) with port rectangle
+        /// (0,20,30,8) adds (10,30,30,8) to the union, and its name adds a rectangle at (10,10).
         /// </summary>
         Rectangle getModulesPortsRectangle(Rectangle rectangle)
         {
-            foreach (var pair in _shapesPortsIndexesToShow)
-                foreach (var indx in pair.Value)
-                {
-                    if (!_shapesPortsRectangles.ContainsKey(pair.Key))
-                        setModulePortsRectangles(pair.Key);
-
-                    var r = new Rectangle(pair.Key.Location + new Size(_shapesPortsRectangles[pair.Key][indx].Location),
-                                                    _shapesPortsRectangles[pair.Key][indx].Size);
-                    rectangle = Aurora.Utils.Rectangles.Union(rectangle, r);
+            using (var graphics = CreateGraphics())
+                foreach (var pair in _shapesPortsIndexesToShow)
+                {
+                    // paintModuleNameLayer draws this text at the shape's top-left corner. A linked
+                    // shape lies outside the hovered element, so its name must be covered here.
+                    var nameSize = Size.Ceiling(graphics.MeasureString(pair.Key.TooltipText, _modulePortFont));
+                    rectangle = Aurora.Utils.Rectangles.Union(rectangle, new Rectangle(pair.Key.Location, nameSize));
+
+                    foreach (var indx in pair.Value)
+                    {
+                        if (!_shapesPortsRectangles.ContainsKey(pair.Key))
+                            setModulePortsRectangles(pair.Key);
+
+                        var r = new Rectangle(pair.Key.Location + new Size(_shapesPortsRectangles[pair.Key][indx].Location),
+                                                        _shapesPortsRectangles[pair.Key][indx].Size);
+                        rectangle = Aurora.Utils.Rectangles.Union(rectangle, r);
+                    }
                 }
 
             return rectangle;
